A column's style class only overrides settings that come before the Class element in the column's XML. Anything written after it silently replaces the style's value. A style value should win wherever Class stands, so that sibling order stops deciding how a column looks.

ReadSubXmlNode handles Class as just another case in its switch, calling ApplyStyleClass at the moment the element turns up among its siblings. The comment there says outright that elements after it are still read afterwards. Each of those later elements assigns its field unconditionally, so it overwrites whatever the style has just put there. The outcome depends on sibling order, which nobody writing the XML would expect to carry meaning.

Take a style that sets IsSpin to 0 and a column holding Class followed by IsSpin with 1. Today the style makes m_isSpin false, then the IsSpin case converts "1" and turns it back to true. With the style applied after the walk, the own value gives true first and the style then makes it false. With IsSpin before Class, the result is false both today and afterwards. This assumes ApplyStyleClass copies the style's values into the fields before it returns, which is probably so but worth checking in the base class.

The cure is to read all own settings first and apply Class in a separate walk over the same children. I could keep the class text in a local variable and apply it after the loop, but with two Class elements only the last would then count, whereas today each is applied in turn. A second walk keeps that behaviour, along with the trimming, the case-insensitive name match and the rule that only element children count. Class still gets no tree entry, and a column without Class is read exactly as before. The method's summary says the children are walked once, so it has to change too.

Existing columns with settings after Class will load with the style's value where the two disagree, which is the intended difference. A test should load the same column with Class first, in the middle and last, and expect identical fields each time. It should also check that a setting the style does not mention keeps the column's own value in all three orders.

@@ -340,9 +340,10 @@
         public System.Windows.Forms.Control ControlParent { get; set; }
 
         /// <summary>
-        /// Walks the bound node's direct children once, in document order. Each recognised element
-        /// sets one field from its trimmed text and adds a tree entry under the same property name.
-        /// The two nested settings are built from their own element instead.
+        /// Walks the bound node's direct children in document order. Each recognised setting sets
+        /// one field from its trimmed text and adds a tree entry under the same property name. The
+        /// two nested settings are built from their own element instead. Class elements are applied
+        /// last, in a second walk, so that the style's values replace the column's own.
         /// </summary>
         public override void ReadSubXmlNode()
         {
@@ -509,12 +510,15 @@
                         m_isSpin = DTSTools.ConvertToInt(text, 0) == 1;
                         AddTreeNode("IsSpin");
                         break;
-                    case "CLASS":
-                        // Class gets no tree entry. Its trimmed text goes to ApplyStyleClass at
-                        // the point where the element appears among its siblings, so elements
-                        // after it are still read afterwards.
-                        ApplyStyleClass(text);
-                        break;
+                }
+            }
+            // Class gets no tree entry. It is applied only after every own setting has been read,
+            // so a value set by the style wins wherever Class stands among its siblings.
+            foreach (XmlNode node in an.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name.ToUpper() == "CLASS")
+                {
+                    ApplyStyleClass(node.InnerText.Trim());
                 }
             }
         }
